A FileBookingData that is deserialized takes its schema entirely from the stream. If the stream was written with fewer File columns than the class declares, the missing ones are simply absent: reading them by name throws, and every column after the gap sits at the wrong index. If the stream holds no File table, the lookup by table name returns null.

A restored instance should offer the same File columns at the same positions as a freshly created one. Restored values must be kept, newly supplied columns should be empty, and any extra columns should stay, after the declared ones.

The class makes two promises about its schema, and only one of its constructors keeps them. The parameterless constructor calls BuildDataTables, so it always ends with the File table and every declared column. The serialization constructor has an empty body and hands everything to the base DataSet, which recreates whatever tables and columns the stream describes. What comes out of it therefore depends on who wrote the stream, not on this class.

That matters because callers rely on the class, through its column constants and through the ordinals its own comment spells out: JobID at 0, BLNumber at 23, CompanyName at 24, PrintDate at 43. Nothing checks these after deserialization. As long as writer and reader declare the same columns, no one notices. When the writer declares fewer, the object still has the type FileBookingData but does not have its shape, and the failure appears later, wherever a row is read.

Take a stream whose File table has every column except BLNumber, with one row. Under the present lines the restored table has 43 columns. Reading row["BLNumber"] throws ArgumentException because the column does not belong to the table. Worse, CompanyName now sits at 23, so row[24] silently returns the column that follows CompanyName, and row[43] is out of range. The wrong value at index 24 is the nastier half, since nothing signals it.

The existing comment explains why the constructor does not call BuildDataTables: it would add a second File table and throw DuplicateNameException. That is true of the method as it stands, because it ends in an unconditional Tables.Add. So the cause is not really the empty constructor body but a builder that can only start from nothing. If the builder can also work on a table that is already there, both constructors can call it.

I split the work in two. The long list of cols.Add calls goes on describing the table, but in a method that returns it instead of attaching it. BuildDataTables then compares that declared table with what the DataSet holds. If no File table exists, it attaches the declared one, which is exactly what a new instance needs. If one exists, it walks the declared columns, adds any that are missing with the declared name and type, and puts each at its declared position.

I considered turning each cols.Add call into a call that checks for the column first. It gives the same result, but it rewrites every column line for no gain, and the position would still have to come from somewhere. Keeping the list as it is means the declared table stays the single source for names, types and order. Another option is to build the declared table and copy the restored rows into it, but that puts row states and original values at risk, whereas adding columns to the restored table leaves its rows where they are.

Position needs its own step, because Columns.Add always appends. In the BLNumber example the loop reaches index 23, finds nothing under that name, and adds the column at the end, at 43. SetOrdinal(23) then moves it into place, which pushes CompanyName back to 24 and PrintDate to 43. After that row["BLNumber"] is DBNull, row[24] is the company name the stream carried, and row[43] is the print date. SetOrdinal requires framework 2.0 or later; I take that to be a safe assumption for this project, but the target version should be checked.

The index passed to SetOrdinal is always valid. When the loop stands at i, the columns before it are already in place and the current one is in the collection, so the collection holds at least i + 1 columns. For a stream with the full schema in the declared order, every lookup succeeds and every column is already where it belongs, so the loop changes nothing. A stream with the same columns in another order is straightened out as well, which the index-based promise requires.

Two cases go beyond a missing column. A stream may carry a column this class does not declare; it is neither dropped nor renamed, and since each declared column is moved to its own place, the extra one ends up after PrintDate. A stream may also carry no File table at all. Today Tables[FILEBOOKING_TABLE] is null in that case, and from now on it is an empty table with the full schema, just as in a new instance.

I deliberately leave the type of an existing column alone. If a stream holds PrintDate as a string, it stays a string, because the type of a column that already has data cannot be changed, and converting would mean deciding what to do with text that does not parse. The aim is a complete and correctly ordered schema, not a repair of foreign data.

Callers that create the object directly see no difference. The file booking form in the Windows client does that, assigning new FileBookingData() to the print component's dsFile, and for it the DataSet starts empty, so the declared table is attached as before. What gets written is untouched too, since nothing here takes part in serialization. The comments do need care: three of them state that the serialization path leaves the schema alone or that only one path creates the table, and they would become false.

A test can use the public serialization constructor directly. It fills a FileBookingData with one row, removes BLNumber from the File table, passes the result through GetObjectData into a SerializationInfo, and builds a second instance from that. It should pin BLNumber at ordinal 23 and DBNull, CompanyName at 24 with its value intact, and PrintDate at 43. Further cases are worth having for an unchanged round trip, an additional column that survives at the end, and a source whose File table was removed. A plain new instance should still report the same column order.

@@ -2,8 +2,10 @@
  * Declares a DataSet with one table, named File rather than after the class, whose 44 columns
  * carry a job's parties, ports, cargo, freight terms, custom items, BL number, and company, branch
  * and operator details. PrintDate is the only DateTime column. Every other column is a string,
- * including numeric-looking ones such as Pieces and GrossWeight. The parameterless constructor
- * builds the schema; the serialization constructor leaves schema and rows to the base DataSet.
+ * including numeric-looking ones such as Pieces and GrossWeight. Both constructors end with all
+ * declared columns at their declared positions: the parameterless one builds them from nothing,
+ * while the serialization one lets the base DataSet restore what the stream holds and then
+ * supplies whatever part of the File table is missing.
  */
 using System;
 using System.Data;
@@ -63,28 +65,62 @@
         public const string PRINTDATE_FIELD = "PrintDate";	
         
         /// <summary>
-        /// Restores tables and rows through the base DataSet. Calling BuildDataTables here as well
-        /// would add a second File table and throw DuplicateNameException.
+        /// Restores tables and rows through the base DataSet, which takes the schema from the
+        /// stream. That schema may lack columns declared here, so BuildDataTables runs afterwards
+        /// to supply them. Restored rows hold DBNull in every column added that way.
         /// </summary>
         public FileBookingData(System.Runtime.Serialization.SerializationInfo info, 
                                System.Runtime.Serialization.StreamingContext context)
             :base(info, context)
         {
+            // The base constructor has already read the stream, so the restored tables are in
+            // place by now.
+            BuildDataTables();
         }
 
         public FileBookingData()
         {
-            // Only this path creates the File table, so an instance made this way starts with the
-            // full schema and no rows.
+            // The DataSet is still empty here, so an instance made this way starts with the full
+            // schema and no rows.
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Makes sure the File table exists with every declared column at its declared ordinal.
+        /// A table that is already present keeps its rows and the types of its columns. Columns
+        /// not declared here are kept too, and end up after the declared ones.
+        /// </summary>
+        private void BuildDataTables()
+        {
+            DataTable declared = CreateFileTable();
+            DataTable existing = Tables[FILEBOOKING_TABLE];
+            if (existing == null)
+            {
+                Tables.Add(declared);
+                return;
+            }
+
+            for (int i = 0; i < declared.Columns.Count; i++)
+            {
+                DataColumn column = declared.Columns[i];
+                DataColumn restored = existing.Columns[column.ColumnName];
+                if (restored == null)
+                {
+                    restored = existing.Columns.Add(column.ColumnName, column.DataType);
+                }
+                // Add always appends, so the column still has to be moved to the position that
+                // code reading rows by index expects.
+                restored.SetOrdinal(i);
+            }
         }
 
         /// <summary>
         /// Adds columns in the order listed, and that order fixes their ordinals: JobID is 0,
         /// BLNumber 23, CompanyName 24, OperatorID 35 and PrintDate 43. Code that reads rows by
-        /// index must change if a column is inserted before the end.
+        /// index must change if a column is inserted before the end. The table returned does not
+        /// belong to any DataSet yet.
         /// </summary>
-        private void BuildDataTables()
+        private static DataTable CreateFileTable()
         {	
             // The table name comes from FILEBOOKING_TABLE, whose value is File. Lookups such as
             // Tables["FileBooking"] return null, while Tables[FILEBOOKING_TABLE] finds it.
@@ -145,9 +181,9 @@
             // PrintDate holds DBNull until set. A value that cannot be converted to DateTime makes
             // the row assignment throw ArgumentException.
             cols.Add(PRINTDATE_FIELD, typeof(DateTime));
-            // The table is added only after all its columns exist; its name must stay unique
-            // within this DataSet.
-            Tables.Add(table);
+            // BuildDataTables decides whether this table is attached as it is or only serves as
+            // the model for completing a restored one.
+            return table;
         }
     }
 }
